Callers that run a whole expedition or gacha flow have no single way to wait until every screen of that feature has finished. They have to poll each screen's busy check one by one, and the gacha result and stamp screens have no busy wrapper nearby at all. A combined busy check for each of the two features is wanted, so one wait step can cover all of a feature's screens.

Each expedition screen here has its own busy wrapper. IsBusy_ExpeditionDisp_View, IsBusy_ExpeditionDisp_StateDialog and IsBusy_ExpeditionDisp_LogDialog each forward a_complete_stop to their own stored delegate, and each returns false when nothing is registered. The gacha group stores four busy delegates: view, animation, result and stamp. In this stretch of the class only the view and animation have IsBusy wrappers. The result pair ends with SetCallBack_GachaDisp_Result, and the stamp fields are only declared. A caller that wants to know whether the expedition or gacha feature as a whole has settled must poll several methods itself. For result and stamp it has no wrapper to poll here.

Callers already drive waits through m_LayoutDataStepManager.StartDisp, passing a single busy method group such as m_CallBack.IsBusy_ExpeditionDisp_LogDialog. So the natural shape is one more method with the same bool(bool) signature per feature, which can be passed to StartDisp the same way. I am not adding Req_ or UnSet wrappers for the gacha result and stamp screens. Those names may well exist in another part of this partial class, and a second definition would break the build. The combined check reads the busy fields directly and does its own null check, which is safe either way.

I could return as soon as one screen reports busy. I am not sure a_complete_stop is only a query flag; it may also ask a screen to wind down. So every registered delegate is asked with the same flag, and the answers are OR'ed afterwards. Unregistered screens count as idle, the same as the single wrappers. With nothing registered the combined check therefore returns false, so a wait on an unwired feature still ends on the first poll. The expedition version goes through the existing wrappers. The gacha version uses the existing view and animation wrappers (keeping their "Gahca" spelling as it is) and null-checks the result and stamp fields inline. I spell the new gacha name correctly.

Example: suppose the expedition view busy delegate returns true, the state dialog's returns false, and the log dialog is unregistered. Today a caller gets true, false and false from three separate calls and must combine them itself. The new expedition check calls the view and state dialog delegates once each and returns true. Second example: only the gacha result busy delegate is registered and it returns true. Today nothing in this stretch can poll it. The new gacha check calls the view and animation wrappers, which return false, calls the result delegate, which returns true, skips the null stamp delegate, and returns true.

Nothing existing changes. No field, Set/UnSet method or single-screen wrapper is touched, and the existing comments stay accurate. A test should pin down four things. First, both combined checks return false when nothing is registered. Second, one busy screen makes the whole feature report busy. Third, every registered delegate is called exactly once per poll, even after an earlier one returns true. Fourth, a_complete_stop reaches each of them unchanged.

@@ -576,6 +576,27 @@
  }
 
 
+ /// <summary>
+ /// Reports whether any of the three expedition screens (view, state dialog, log dialog) is still
+ /// running; each registered busy delegate is asked with the same a_complete_stop, and unregistered
+ /// screens count as idle, so the result is false when none is registered.
+ /// </summary>
+ public bool IsBusy_ExpeditionDisp_Any(bool a_complete_stop) {
+  bool l_busy = false;
+  // Every screen is asked even after one reports busy, so each delegate sees a_complete_stop.
+  if (IsBusy_ExpeditionDisp_View(a_complete_stop)) {
+   l_busy = true;
+  }
+  if (IsBusy_ExpeditionDisp_StateDialog(a_complete_stop)) {
+   l_busy = true;
+  }
+  if (IsBusy_ExpeditionDisp_LogDialog(a_complete_stop)) {
+   l_busy = true;
+  }
+  return l_busy;
+ }
+
+
  //================================================================================
  // ガチャ
  //================================================================================
@@ -656,4 +677,28 @@
   m_CallBack_Req_GachaDisp_Result = a_callback_request;
   m_CallBack_IsBusy_GachaDisp_Result = a_callback_isbusy;
  }
+
+
+ /// <summary>
+ /// Reports whether any gacha screen (view, animation, result, stamp) is still running; each
+ /// registered busy delegate is asked with the same a_complete_stop, and unregistered screens count
+ /// as idle, so the result is false when none is registered.
+ /// </summary>
+ public bool IsBusy_GachaDisp_Any(bool a_complete_stop) {
+  bool l_busy = false;
+  // Every screen is asked even after one reports busy, so each delegate sees a_complete_stop.
+  if (IsBusy_GahcaDisp_View(a_complete_stop)) {
+   l_busy = true;
+  }
+  if (IsBusy_GahcaDisp_Anime(a_complete_stop)) {
+   l_busy = true;
+  }
+  if (m_CallBack_IsBusy_GachaDisp_Result != null && m_CallBack_IsBusy_GachaDisp_Result(a_complete_stop)) {
+   l_busy = true;
+  }
+  if (m_CallBack_IsBusy_GachaDisp_Stamp != null && m_CallBack_IsBusy_GachaDisp_Stamp(a_complete_stop)) {
+   l_busy = true;
+  }
+  return l_busy;
+ }
 }
